The rule that picks a component's visibility category (room, system, repeater or connection point) is written out twice, once for cataloged components and once for designed ones. Both copies must list the same checks in the same order, because the first match wins, yet only the designed copy explains this. If someone adds a kind or changes the priority in one copy only, the two product kinds will silently categorize the same component differently. Please keep this rule and its explanation in one place for both kinds. Every product must still get exactly the hierarchy it gets today.

The cataloged and the designed branches both evaluate the same chain: TrySetCategoryForRoom, then TrySetCategoryForSystem, then TrySetCategoryForRepeater, then TrySetCategoryForConnectionPoint, joined with ||. The operands, their arguments and their order are identical. The branches differ only in what they do with the result. The cataloged one uses it as an if condition and returns the hierarchy at once when it is true, while the designed one assigns it to a discard and returns the hierarchy either way.

The order of the chain is a categorization rule and not a matter of style. Since || stops at the first true operand, a product that matches several checks receives only the category of the earliest one. The comment in the designed branch says exactly this, with the room and system pair as its example. The cataloged branch depends on the same rule, but its only comment there is a short heading about the visibility level. A maintainer who works on that branch gets no hint that the order matters or that a second copy has to match it.

I move the chain into one private static method, TrySetCategoryForVisibilityLevel, which takes the categorization data, the nested instance count and the categories builder. It returns the bool that the chain produces. That fits the TrySetCategoryFor methods it calls: they also take the builder and report through a bool whether a category was determined. The cataloged branch can then keep its if, and the designed branch can keep its discard.

I considered merging the two branches into one method that takes the production category as a parameter. That would need an extra condition, because a cataloged component without a visibility category goes on past the if block, while a designed one is finished at that point. A flag for this would make the shared code harder to read than the duplication it removes. I also considered a table of delegates to loop over, but the repeater check needs nestedInstancesCount and the others do not, so the delegates would need a common signature that only one of them uses. A plain || expression is shorter and states the priority directly.

Take a product that is both a room and a system, with a nestedInstancesCount of 0. Under the present lines the designed branch has added Components and Designed, the room check returns true, and the system check is never evaluated, so the hierarchy is Components, Designed and the room category. Under the new lines the same two categories are already in the builder, the shared method stops at the same room check, and the result is the same three levels. For a cataloged product with this data, the condition is true in both versions and the hierarchy is returned from inside the if block.

Now take a product that matches none of the four checks. Today the chain is false after all four have run, and the designed hierarchy stays at Components and Designed. With the shared method the value is still false, the designed branch still discards it, and the hierarchy still has those two levels. In the cataloged branch the false value skips the early return just as it does now. The builder is passed by reference to the helpers in both versions, so whatever they add ends up in the same list.

The comment has to be split along with the code. The part about the first match belongs next to the || chain, where it now covers both product kinds. The part about discarding the result is true only of designed components, so it stays in that branch. The four individual helpers keep their signatures. GetHierarchyBasedOnCatalog, which the template and construction part of the class calls, is not involved.

A test should pin the priority for both kinds with the same data: a product that is a room and a system gets only the room category, whether it is designed or cataloged. Another useful case is a product that qualifies as a repeater and also has a connection point, where the repeater category must win. A third should cover a product with no visibility category, because that is where the two branches part ways. These cases should pass both before and after the change, since no result is meant to differ.

@@ -252,10 +252,7 @@
 
 			// Обработка уровня видимости компонента
 
-			if (TrySetCategoryForRoom(categorizationData, categoriesBuilder) ||
-				TrySetCategoryForSystem(categorizationData, categoriesBuilder) ||
-				TrySetCategoryForRepeater(categorizationData, nestedInstancesCount, categoriesBuilder) ||
-				TrySetCategoryForConnectionPoint(categorizationData, categoriesBuilder))
+			if (TrySetCategoryForVisibilityLevel(categorizationData, nestedInstancesCount, categoriesBuilder))
 			{
 				return new CategoryHierarchy(categoriesBuilder.MoveToConstant());
 			}
@@ -328,44 +325,59 @@
 			categoriesBuilder.Add(BuiltInCategories.Components);
 			categoriesBuilder.Add(BuiltInCategories.Designed);
 
+			// The result is discarded because the designed hierarchy ends here whether or not a
+			// category was added.
+			_ = TrySetCategoryForVisibilityLevel(categorizationData, nestedInstancesCount, categoriesBuilder);
+
+			return new CategoryHierarchy(categoriesBuilder.MoveToConstant());
+		}
+
+		/// <summary>
+		/// Метод возвращает записанную в БД иерархию категорий графического компонента.
+		/// </summary>
+		/// <param name="categorizationData">Данные категоризации изделия.</param>
+		/// <returns>Иерархия категорий компонента.</returns>
+		private static CategoryHierarchy GetHierarchyForGraphicComponent(
+			IProductDescriptionForCategorization categorizationData)
+		{
+			var categoriesBuilder = ConstantList.CreateBuilder<CategoryName>(0);
+
+			categoriesBuilder.Add(BuiltInCategories.Components);
+			categoriesBuilder.Add(BuiltInCategories.Graphics);
+
+			// Static and parametric graphic categories are not exclusive: when both are present,
+			// both are appended, static first.
+			if (categorizationData.StaticGraphicBasePresence.Any())
+			{
+				categoriesBuilder.Add(BuiltInCategories.StaticGraphic);
+			}
+
+			if (categorizationData.ParametricGraphicPresence is not null)
+			{
+				categoriesBuilder.Add(BuiltInCategories.ParametricGraphic);
+			}
+
+			return new CategoryHierarchy(categoriesBuilder.MoveToConstant());
+		}
+
+		/// <summary>
+		/// Метод добавляет в список категорий первую подходящую категорию уровня видимости компонента.
+		/// </summary>
+		/// <param name="categorizationData">Данные категоризации изделия.</param>
+		/// <param name="nestedInstancesCount">Количество вложенных в изделие экземпляров.</param>
+		/// <param name="categoriesBuilder">Список категорий.</param>
+		/// <returns>Истина, если категория определена, иначе ложь.</returns>
+		private static bool TrySetCategoryForVisibilityLevel(
+			IProductDescriptionForCategorization categorizationData,
+			int nestedInstancesCount,
+			ConstantList<CategoryName>.Builder categoriesBuilder)
+		{
 			// Only the first matching visibility category is added, because || stops at the first
 			// true result: a product that is both a room and a system gets only the room category.
-			// The result is discarded because the designed hierarchy ends here whether or not a
-			// category was added.
-			_ = TrySetCategoryForRoom(categorizationData, categoriesBuilder) ||
+			return TrySetCategoryForRoom(categorizationData, categoriesBuilder) ||
 				TrySetCategoryForSystem(categorizationData, categoriesBuilder) ||
 				TrySetCategoryForRepeater(categorizationData, nestedInstancesCount, categoriesBuilder) ||
 				TrySetCategoryForConnectionPoint(categorizationData, categoriesBuilder);
-
-			return new CategoryHierarchy(categoriesBuilder.MoveToConstant());
-		}
-
-		/// <summary>
-		/// Метод возвращает записанную в БД иерархию категорий графического компонента.
-		/// </summary>
-		/// <param name="categorizationData">Данные категоризации изделия.</param>
-		/// <returns>Иерархия категорий компонента.</returns>
-		private static CategoryHierarchy GetHierarchyForGraphicComponent(
-			IProductDescriptionForCategorization categorizationData)
-		{
-			var categoriesBuilder = ConstantList.CreateBuilder<CategoryName>(0);
-
-			categoriesBuilder.Add(BuiltInCategories.Components);
-			categoriesBuilder.Add(BuiltInCategories.Graphics);
-
-			// Static and parametric graphic categories are not exclusive: when both are present,
-			// both are appended, static first.
-			if (categorizationData.StaticGraphicBasePresence.Any())
-			{
-				categoriesBuilder.Add(BuiltInCategories.StaticGraphic);
-			}
-
-			if (categorizationData.ParametricGraphicPresence is not null)
-			{
-				categoriesBuilder.Add(BuiltInCategories.ParametricGraphic);
-			}
-
-			return new CategoryHierarchy(categoriesBuilder.MoveToConstant());
 		}
 
 		/// <summary>
